Campaign selection goes wrong once the campaign list has been rebuilt. Recycled entries stay in the component's record of active items, and pooled entries can come back showing a different campaign. Picking a campaign can then open the challenges of another one.

After any number of rebuilds, picking an entry must load the challenges of the campaign that entry currently shows. Entries that have been recycled must no longer count as active or answer a selection, and an entry's toggle should join the toggle group only once. Behaviour on the first load stays as it is.

The component keeps two things that have to agree: the numbering of toggles inside m_ToggleGroup and the positions in m_ActiveItems. SelectCampaign takes the first selected index and uses it straight as a position in m_ActiveItems. That is right only while both sequences grow together and nothing ever leaves or comes back.

GetItem breaks no rule the first time round. It allocates an instance, hands its toggle to the group, loads the campaign into it and appends an Item. RecycleItem is where the agreement ends: it calls FreeUI and returns the instance to the pool, but the matching Item stays in m_ActiveItems. The next GetItem appends another Item for an instance that may already have one, and passes the same toggle to the group a second time.

Take two campaigns, A and B, and two instances, X and Y. After the first load m_ActiveItems holds X with A, then Y with B, and the group numbers X as 0 and Y as 1. Picking X gives index 0, which gives A, and that is correct.

Now both are recycled and the list is filled again, and suppose the pool hands out Y first. Y shows A and X shows B, while m_ActiveItems reads X with A, Y with B, Y with A, X with B. If the group still knows X as 0, picking the entry that shows B reads position 0 and loads A. The player sees one campaign highlighted and the challenges of another.

Had the pool handed out X first, the same stale entries would happen to give the right answer, because the old pairs match the new ones. So the fault depends on the pool's reuse order, which nothing in this component controls. That makes it easy to miss, and a good reason not to rely on ordering at all.

The obvious small fix is to remove the Item on recycle and change nothing else. It is not enough. In the example the list would become Y with A, X with B, yet index 0 from the group would still mean X, so position 0 would again give A. The stale entries are half of the problem; the other half is treating a group index as a position in a list that follows allocation order.

Taking the toggle out of the group on recycle would be another route, but the only thing this code does with the group's membership is AddToggle, and I don't want to rest the fix on a removal call I haven't confirmed. Reading isOn from each toggle is also possible, but it depends on whether the group raises its event before or after toggle states settle. The index is what the event delivers, so I prefer to interpret that index properly.

So I keep a second list, m_GroupToggles, holding toggles in the order they joined the group. A pooled instance keeps its toggle for life, so its place in the group can be permanent as well. RegisterToggle adds a toggle to the list and the group the first time it turns up and does nothing afterwards. SelectCampaign turns the index into a toggle, and FindActiveItem turns the toggle into the entry that currently uses it.

Replaying the example: after the rebuild m_GroupToggles is still X, Y, and m_ActiveItems is Y with A, X with B. Index 0 resolves to X, X is found at position 1 of m_ActiveItems, and B is loaded. Index 1 resolves to Y, which sits at position 0, and A is loaded. The reuse order no longer matters.

Joining only once has a further benefit. If AddToggle appends without checking, a second call for the same toggle probably gives it two numbers or a doubled listener, and either would upset the indices. The new scheme rests on two assumptions I still have to check: that AddToggle numbers toggles in call order, which the present direct indexing already needs, and that neither FreeUI nor any other code detaches a toggle from the group or clears it. If something does, the registration has to follow it.

RecycleItem drops the entry before it calls FreeUI. If FreeUI touches the toggle and a selection event follows, the outgoing item is then already gone from m_ActiveItems and can't answer. The removal shifts later positions, which is harmless now that SelectCampaign finds the position at the moment it needs it. m_ActiveItems keeps its name, its element type and its allocation order, so anything else in this partial class that walks it meets only live entries.

A toggle that stays switched on while its instance sits in the pool may still be reported as selected. Looking only at the first index could then land on an entry nobody sees, so SelectCampaign walks the selected indices and uses the first one that belongs to a listed item. An empty selection still leaves the challenge list alone, and so does a selection made up only of recycled toggles. On a first load every toggle has an entry, so the first index wins as it does today. I deliberately leave the on or off state of a reused toggle alone: resetting it could raise events or clash with the group's own rules, and it is a separate question from which campaign an index means.

The new list is created in Awake beside m_ActiveItems, before the pool exists, so it is ready for the first GetItem. It is a plain private field and not something set in the inspector. That matters because the menu code attaches this component with AddComponent, and a new serialized reference would be one more thing to wire up there. Both lookups are linear, which is fine for a campaign menu whose pool is prewarmed with three instances.

A test should fill the list with two campaigns, recycle both entries, fill it again in a way that swaps the instances, and check that each index loads the campaign its entry shows. It should also check that m_ActiveItems has two entries after the rebuild and not four, that each toggle joins the group once, and that a selection naming only a recycled toggle loads nothing. A first-load case with indices 0 and 1 giving A and B pins down the behaviour that has to stay.

@@ -3,9 +3,10 @@
  * forwards the selected campaign to the challenge list. Awake wires the view, the pool, the toggle
  * group and a listener that stores the scene parameter sent on menu activation. Start then loads
  * using whatever parameter arrived, or none. The view calls GetItemCount and GetItem to build
- * entries and RecycleItem to return them. Selection indices from the toggle group are used
- * directly as indexes into m_ActiveItems, so items must be added in the order the group numbers
- * its toggles.
+ * entries and RecycleItem to return them. Selection indices from the toggle group number the
+ * toggles in the order they joined the group. A pooled instance keeps its place in the group when
+ * it is recycled and may show another campaign when it is reused, so an index is first resolved
+ * to its toggle through m_GroupToggles, and the toggle then to its entry in m_ActiveItems.
  */
 using System.Collections.Generic;
 using Algebraic;
@@ -32,9 +33,16 @@
 
         private PrefabPool<CampaignItemUI> m_ItemPool;
         /// <summary>
-        /// Records each allocated item with its campaign and toggle, in allocation order.
+        /// Records each item currently in the list with its campaign and toggle, in allocation
+        /// order. An entry is dropped when its item is recycled.
         /// </summary>
         private List<Item> m_ActiveItems;
+        /// <summary>
+        /// Every toggle that has joined the toggle group, in joining order, so that a selection
+        /// index from the group is an index into this list. Toggles of recycled items stay here,
+        /// because they stay in the group as well.
+        /// </summary>
+        private List<Toggle> m_GroupToggles;
         private struct Item
         {
             public CampaignItemUI item;
@@ -62,6 +70,7 @@
             // Hides the pool root so the prewarmed instances parked under it stay invisible.
             m_PoolRoot.gameObject.SetActive(false);
             m_ActiveItems = new List<Item>();
+            m_GroupToggles = new List<Toggle>();
             // Three instances of the item prefab are created ahead of time under the hidden root.
             m_ItemPool = new PrefabPool<CampaignItemUI>(3, m_CampaignItem, m_PoolRoot);
             m_ItemPool.Prewarm();
@@ -94,13 +103,17 @@
 
         private void SelectCampaign(IReadOnlyList<int> inSelected)
         {
-            if (inSelected.Count > 0)
-            {
-                // Only the first selected index is used. An empty selection leaves the challenge
-                // list unchanged.
-                int selected = System.Linq.Enumerable.First(inSelected);
-                Item i = m_ActiveItems[selected];
-                m_ChallengeSource.LoadCampaign(i.campaign);
+            // Only the first selected index whose toggle belongs to a listed item is used. With no
+            // such index, the challenge list is left unchanged.
+            for (int i = 0; i < inSelected.Count; i++)
+            {
+                Toggle toggle = m_GroupToggles[inSelected[i]];
+                int active = FindActiveItem(toggle);
+                if (active >= 0)
+                {
+                    m_ChallengeSource.LoadCampaign(m_ActiveItems[active].campaign);
+                    return;
+                }
             }
         }
 
@@ -120,7 +133,8 @@
             CampaignItemUI inst = m_ItemPool.Alloc(m_ItemView.transform);
             var campaign = m_ProgressionConfig.campaigns[index];
 
-            m_ToggleGroup.AddToggle(inst.toggle);
+            // A reused instance is already in the group and keeps its number there.
+            RegisterToggle(inst);
             inst.LoadUI(campaign);
             info.itemRect = (RectTransform)inst.transform;
             m_ActiveItems.Add(new Item(inst, campaign, inst.toggle));
@@ -136,6 +150,9 @@
             CampaignItemUI inst = userData as CampaignItemUI;
             if (inst != null)
             {
+                // Dropping the entry first, so the item no longer answers a selection
+                RemoveActiveItem(inst);
+
                 // Removing the item from the ui
                 inst.FreeUI();
 
@@ -147,5 +164,47 @@
                 Debug.LogWarning($"[CampaignSourceUI] userData is not a CampaignItemUI. Instead it is a {userData.GetType()}");
             }
         }
+
+        /// <summary>
+        /// Adds the toggle of an instance to the toggle group the first time the instance is used,
+        /// and records its place in the group's numbering.
+        /// </summary>
+        private void RegisterToggle(CampaignItemUI inst)
+        {
+            if (!m_GroupToggles.Contains(inst.toggle))
+            {
+                m_GroupToggles.Add(inst.toggle);
+                m_ToggleGroup.AddToggle(inst.toggle);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of an instance that is about to return to the pool. Its toggle stays
+        /// registered with the group.
+        /// </summary>
+        private void RemoveActiveItem(CampaignItemUI inst)
+        {
+            int active = FindActiveItem(inst.toggle);
+            if (active >= 0)
+            {
+                m_ActiveItems.RemoveAt(active);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in m_ActiveItems of the entry that uses the given toggle, or -1 if
+        /// the toggle belongs to a recycled item.
+        /// </summary>
+        private int FindActiveItem(Toggle toggle)
+        {
+            for (int i = 0; i < m_ActiveItems.Count; i++)
+            {
+                if (m_ActiveItems[i].toggle == toggle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
